The four join aliases in MenuPajakRow (jIdLk, jJenisPajak, jSetoranMelalui and jPajakMelalui) are typed out as string literals in every LeftJoin attribute and in over fifty Expression attributes. The comment on IdLk even warns that renaming the alias means editing all of those expressions by hand. A typo in any one of them compiles cleanly and only fails when the query runs.

Each alias should be spelled once and shared by its join and every expression that reads through it. The SQL the row produces, and everything callers see, must stay exactly as it is now.

Today the row declares four left joins by attribute: LeftJoin("jIdLk") on IdLk, LeftJoin("jJenisPajak") on JenisPajak, LeftJoin("jSetoranMelalui") on SetoranMelalui and LeftJoin("jPajakMelalui") on PajakMelalui. Every view property that reads a joined column repeats the alias as the prefix of a literal. Examples are Expression("jIdLk.[TypeKlien]") and Expression("jPajakMelalui.[TglUpdate]"). There are twenty-nine expressions on jIdLk, four on jJenisPajak and twelve on each of the two kas_bank aliases. Each literal has to match its join's alias character for character. Nothing in C# checks that, because they are unrelated strings.

The file admits this in the comment on IdLk: "renaming the alias means editing all of those expressions." The cost goes beyond renaming, though. One mistyped prefix, such as "jIdlk.[Ket]", compiles, passes the BasedOnRow name checks on the form and report columns, and only fails once Serenity emits SQL that names an alias no join declares. The two kas_bank joins make it worse. They read exactly the same column set, so the Pajak block was almost certainly produced by copying the Setoran block and swapping the prefix. If the swap missed one line, PajakMelalui's view would quietly show a column from the Setoran account. That bug wouldn't even raise an error.

The fix is to name each alias once, as a const string in the row class, and build every LeftJoin and Expression argument from that constant. C# accepts constant expressions as attribute arguments. Concatenating a const string with a string literal, as in jIdLk + ".[TypeKlien]", is a constant expression. The attributes therefore receive exactly the same text they get today, and the constant is checked by the compiler. A misspelled constant name is a build error, not a runtime SQL error.

For the values I use nameof, so each constant is declared as const string jIdLk = nameof(jIdLk). The value is then the constant's own name, which is exactly the alias used now. The name and the emitted alias can't drift apart, and a rename through the IDE updates the alias, the join and every expression together. I considered interpolated constant strings such as $"{jIdLk}.[TypeKlien]", but those need a newer language version than plain concatenation. Concatenation works everywhere the file already compiles, so I use it.

A worked example makes the equivalence concrete. Today IdLkTypeKlien carries Expression("jIdLk.[TypeKlien]"), so its field's expression is the text jIdLk.[TypeKlien]. With the constant, the argument is jIdLk + ".[TypeKlien]". The compiler folds that to "jIdLk" followed by ".[TypeKlien]", which is jIdLk.[TypeKlien] again. Likewise PajakMelaluiSaldo goes from the literal "jPajakMelalui.[Saldo]" to jPajakMelalui + ".[Saldo]", which folds to jPajakMelalui.[Saldo]. IdLk's join attribute goes from LeftJoin("jIdLk") to LeftJoin(jIdLk), whose argument is the string jIdLk. Attribute metadata stores only the folded values, so Serenity's reflection sees byte-for-byte identical arguments, and the generated SELECT with its LEFT JOIN clauses is unchanged.

I put the constants at the top of the row class with a short doc comment. They stay private, the default for class members, because nothing outside the row should build expressions against this row's aliases. Exposing them would invite other rows to couple to this one's join names. Private consts are static fields of MenuPajakRow itself, not members of RowFields. Serenity binds RowFields' public fields to same-named row properties, so it never looks at them. They are not properties either, so the BasedOnRow(typeof(MenuPajakRow), CheckNames = true) checks on MenuPajakForm and MenuPajakReportsColumns see the same property set as before. LembarKerjaRow's MasterDetailRelation uses nameof(MenuPajakRow.IdLk), which is unaffected.

There is one possible name clash to think about. The constants are called jIdLk and so on, while the properties are IdLk, JenisPajak and the like, and no property or RowFields member starts with a lowercase j. Inside the nested RowFields class the outer constants are in scope but never referenced, so shadowing can't happen.

The comment on IdLk needs rewording, because its claim that renaming the alias means editing every expression stops being true. It should say that the alias is spelled once in the jIdLk constant, and that the join and the IdLk… expressions all read it from there. Several other comments name the aliases by their text: the class summary, the SetoranMelalui note about separate aliases, and the "From here through IdLkKlien" note. Those stay accurate, because the alias values are unchanged.

I deliberately leave the TextualField strings, the ForeignKey table names and the two KasBank LookupEditor attributes alone. Turning TextualField("IdLkNmLk") into nameof is a sensible follow-up, but it is a different kind of coupling, between a property and its display field rather than between a join and its expressions. Folding it in would blur the purpose of this change. The two kas_bank editors are identical, but that duplication is of a different kind and only two lines long.

The JenisPajak group is small, with one join and four expressions, and I include it anyway. A row where three aliases come from constants and one is still a literal would leave readers wondering whether the literal is special. All four are treated the same.

The edge cases are mostly about keeping the text exact. The bracketed column names have odd casing in places, such as [NmLK], [AktaPPAT], [AktaPPATWilayah] and [ProgressLK]. Those suffixes must be carried over untouched, since only the alias prefix moves into the constant. The MinSelectLevel(SelectLevel.Lookup) attributes on JenisPajakNmPajak, SetoranMelaluiDisplayNm and PajakMelaluiDisplayNm sit in the same attribute lists, and they must survive alongside the rewritten Expression arguments. The same goes for the other attributes on the four join columns, such as PrimaryKey, Updatable(false), NotNull, TextualField and LookupInclude.

For verification, a test should read MenuPajakRow.Fields and compare each joined field's expression text with the current literal. IdLkTypeKlien should still report jIdLk.[TypeKlien], and PajakMelaluiSaldo should report jPajakMelalui.[Saldo]. The test should also check that the join collection still contains exactly the four aliases jIdLk, jJenisPajak, jSetoranMelalui and jPajakMelalui. A stronger check builds a list query for the row and compares the generated SQL string with the one produced before the refactor. They should be identical, including join order, because the attributes keep their positions.

The result is the same runtime behaviour with one spelling per alias. A future typo in an alias becomes a compile error, and renaming a join is a single change the compiler carries through.

@@ -32,6 +32,16 @@
     public sealed class MenuPajakRow : Row<MenuPajakRow.RowFields>, IIdRow, INameRow
     {
         /// <summary>
+        /// Join aliases shared by the LeftJoin attributes and the Expression properties that read
+        /// through them. Each value equals its constant's name, so the SQL aliases stay jIdLk,
+        /// jJenisPajak, jSetoranMelalui and jPajakMelalui, and a misspelled alias fails to compile.
+        /// </summary>
+        const string jIdLk = nameof(jIdLk);
+        const string jJenisPajak = nameof(jJenisPajak);
+        const string jSetoranMelalui = nameof(jSetoranMelalui);
+        const string jPajakMelalui = nameof(jPajakMelalui);
+
+        /// <summary>
         /// Identity marks this as the auto-incremented key column. IdProperty makes it the value
         /// exposed through IIdRow, and Serenity's services load, update and delete records by this
         /// value.
@@ -50,13 +60,14 @@
         }
 
         /// <summary>
-        /// The joined row is aliased jIdLk, and every IdLk… Expression below reads through that
-        /// alias, so renaming the alias means editing all of those expressions. Updatable(false)
-        /// keeps the value out of updates, so it is set only on insert. TextualField points editors
-        /// and grids at IdLkNmLk for the display text, and LookupInclude puts the value into the
+        /// The joined row is aliased through the jIdLk constant, and every IdLk… Expression below
+        /// builds its text from that same constant, so the alias is spelled once and renaming it
+        /// changes the join and all of those expressions together. Updatable(false) keeps the
+        /// value out of updates, so it is set only on insert. TextualField points editors and
+        /// grids at IdLkNmLk for the display text, and LookupInclude puts the value into the
         /// lookup script's data.
         /// </summary>
-        [DisplayName("Id Lk"), PrimaryKey, ForeignKey(typeof(LembarKerjaRow), null), LeftJoin("jIdLk"), Updatable(false), TextualField("IdLkNmLk"), LookupInclude]
+        [DisplayName("Id Lk"), PrimaryKey, ForeignKey(typeof(LembarKerjaRow), null), LeftJoin(jIdLk), Updatable(false), TextualField("IdLkNmLk"), LookupInclude]
         public Int32? IdLk
         {
             get { return fields.IdLk[this]; }
@@ -69,7 +80,7 @@
         /// editor takes its choices from JenisPajakLookup, and InplaceAdd lets a user create a new
         /// entry through the named dialog without leaving the form.
         /// </summary>
-        [DisplayName("Jenis"), NotNull, LookupEditor(typeof(JenisPajakLookup), InplaceAdd=true, DialogType="Serenity.LembarKerja.JenisPajak.JenisPajak"), ForeignKey("jenis_pajak", "Id"), LeftJoin("jJenisPajak"), TextualField("JenisPajakNmPajak"), LookupInclude, MenuPajakFormatter]
+        [DisplayName("Jenis"), NotNull, LookupEditor(typeof(JenisPajakLookup), InplaceAdd=true, DialogType="Serenity.LembarKerja.JenisPajak.JenisPajak"), ForeignKey("jenis_pajak", "Id"), LeftJoin(jJenisPajak), TextualField("JenisPajakNmPajak"), LookupInclude, MenuPajakFormatter]
         public Int32? JenisPajak
         {
             get { return fields.JenisPajak[this]; }
@@ -115,7 +126,7 @@
         /// Expression fields colliding. Neither is NotNull, so a record may have neither account
         /// set.
         /// </summary>
-        [DisplayName("Setoran Melalui"), LookupEditor(typeof(KasBankLookup), InplaceAdd=true, DialogType="Serenity.LembarKerja.KasBank"), ForeignKey("kas_bank", "Id"), LeftJoin("jSetoranMelalui"), TextualField("SetoranMelaluiDisplayNm")]
+        [DisplayName("Setoran Melalui"), LookupEditor(typeof(KasBankLookup), InplaceAdd=true, DialogType="Serenity.LembarKerja.KasBank"), ForeignKey("kas_bank", "Id"), LeftJoin(jSetoranMelalui), TextualField("SetoranMelaluiDisplayNm")]
         public Int32? SetoranMelalui
         {
             get { return fields.SetoranMelalui[this]; }
@@ -126,7 +137,7 @@
         /// Uses the same editor, lookup and table as SetoranMelalui. Its display text comes from
         /// PajakMelaluiDisplayNm through jPajakMelalui.
         /// </summary>
-        [DisplayName("Pajak Melalui"), LookupEditor(typeof(KasBankLookup), InplaceAdd=true, DialogType="Serenity.LembarKerja.KasBank"), ForeignKey("kas_bank", "Id"), LeftJoin("jPajakMelalui"), TextualField("PajakMelaluiDisplayNm")]
+        [DisplayName("Pajak Melalui"), LookupEditor(typeof(KasBankLookup), InplaceAdd=true, DialogType="Serenity.LembarKerja.KasBank"), ForeignKey("kas_bank", "Id"), LeftJoin(jPajakMelalui), TextualField("PajakMelaluiDisplayNm")]
         public Int32? PajakMelalui
         {
             get { return fields.PajakMelalui[this]; }
@@ -331,70 +342,70 @@
         /// ignored on insert and update. When no LembarKerjaRow matches IdLk, the left join leaves
         /// all of them null.
         /// </summary>
-        [DisplayName("Id Lk Type Klien"), Expression("jIdLk.[TypeKlien]")]
+        [DisplayName("Id Lk Type Klien"), Expression(jIdLk + ".[TypeKlien]")]
         public Int32? IdLkTypeKlien
         {
             get { return fields.IdLkTypeKlien[this]; }
             set { fields.IdLkTypeKlien[this] = value; }
         }
 
-        [DisplayName("Id Lk Nm Lk"), Expression("jIdLk.[NmLK]")]
+        [DisplayName("Id Lk Nm Lk"), Expression(jIdLk + ".[NmLK]")]
         public String IdLkNmLk
         {
             get { return fields.IdLkNmLk[this]; }
             set { fields.IdLkNmLk[this] = value; }
         }
 
-        [DisplayName("Id Lk Jenis Pekerjaan"), Expression("jIdLk.[JenisPekerjaan]")]
+        [DisplayName("Id Lk Jenis Pekerjaan"), Expression(jIdLk + ".[JenisPekerjaan]")]
         public Int32? IdLkJenisPekerjaan
         {
             get { return fields.IdLkJenisPekerjaan[this]; }
             set { fields.IdLkJenisPekerjaan[this] = value; }
         }
 
-        [DisplayName("Id Lk Akta Dibutuhkan"), Expression("jIdLk.[AktaDibutuhkan]")]
+        [DisplayName("Id Lk Akta Dibutuhkan"), Expression(jIdLk + ".[AktaDibutuhkan]")]
         public Int32? IdLkAktaDibutuhkan
         {
             get { return fields.IdLkAktaDibutuhkan[this]; }
             set { fields.IdLkAktaDibutuhkan[this] = value; }
         }
 
-        [DisplayName("Id Lk Jenis Non Akta"), Expression("jIdLk.[JenisNonAkta]")]
+        [DisplayName("Id Lk Jenis Non Akta"), Expression(jIdLk + ".[JenisNonAkta]")]
         public Int32? IdLkJenisNonAkta
         {
             get { return fields.IdLkJenisNonAkta[this]; }
             set { fields.IdLkJenisNonAkta[this] = value; }
         }
 
-        [DisplayName("Id Lk Id Keuangan"), Expression("jIdLk.[IdKeuangan]")]
+        [DisplayName("Id Lk Id Keuangan"), Expression(jIdLk + ".[IdKeuangan]")]
         public Int32? IdLkIdKeuangan
         {
             get { return fields.IdLkIdKeuangan[this]; }
             set { fields.IdLkIdKeuangan[this] = value; }
         }
 
-        [DisplayName("Id Lk Id Perusahaan"), Expression("jIdLk.[IdPerusahaan]")]
+        [DisplayName("Id Lk Id Perusahaan"), Expression(jIdLk + ".[IdPerusahaan]")]
         public Int32? IdLkIdPerusahaan
         {
             get { return fields.IdLkIdPerusahaan[this]; }
             set { fields.IdLkIdPerusahaan[this] = value; }
         }
 
-        [DisplayName("Id Lk Akses"), Expression("jIdLk.[Akses]")]
+        [DisplayName("Id Lk Akses"), Expression(jIdLk + ".[Akses]")]
         public String IdLkAkses
         {
             get { return fields.IdLkAkses[this]; }
             set { fields.IdLkAkses[this] = value; }
         }
 
-        [DisplayName("Id Lk Ket"), Expression("jIdLk.[Ket]")]
+        [DisplayName("Id Lk Ket"), Expression(jIdLk + ".[Ket]")]
         public String IdLkKet
         {
             get { return fields.IdLkKet[this]; }
             set { fields.IdLkKet[this] = value; }
         }
 
-        [DisplayName("Id Lk Penghadap"), Expression("jIdLk.[Penghadap]")]
+        [DisplayName("Id Lk Penghadap"), Expression(jIdLk + ".[Penghadap]")]
         public String IdLkPenghadap
         {
             get { return fields.IdLkPenghadap[this]; }
@@ -405,70 +416,70 @@
         /// These joined columns are typed Int16?, matching the Int16Field members in RowFields.
         /// Changing a property's type requires changing its field's type as well.
         /// </summary>
-        [DisplayName("Id Lk Akta Ppat"), Expression("jIdLk.[AktaPPAT]")]
+        [DisplayName("Id Lk Akta Ppat"), Expression(jIdLk + ".[AktaPPAT]")]
         public Int16? IdLkAktaPpat
         {
             get { return fields.IdLkAktaPpat[this]; }
             set { fields.IdLkAktaPpat[this] = value; }
         }
 
-        [DisplayName("Id Lk Proses Lainnya"), Expression("jIdLk.[ProsesLainnya]")]
+        [DisplayName("Id Lk Proses Lainnya"), Expression(jIdLk + ".[ProsesLainnya]")]
         public Int16? IdLkProsesLainnya
         {
             get { return fields.IdLkProsesLainnya[this]; }
             set { fields.IdLkProsesLainnya[this] = value; }
         }
 
-        [DisplayName("Id Lk Legalisasi"), Expression("jIdLk.[Legalisasi]")]
+        [DisplayName("Id Lk Legalisasi"), Expression(jIdLk + ".[Legalisasi]")]
         public Int16? IdLkLegalisasi
         {
             get { return fields.IdLkLegalisasi[this]; }
             set { fields.IdLkLegalisasi[this] = value; }
         }
 
-        [DisplayName("Id Lk Akta Notaris Lain"), Expression("jIdLk.[AktaNotarisLain]")]
+        [DisplayName("Id Lk Akta Notaris Lain"), Expression(jIdLk + ".[AktaNotarisLain]")]
         public Int16? IdLkAktaNotarisLain
         {
             get { return fields.IdLkAktaNotarisLain[this]; }
             set { fields.IdLkAktaNotarisLain[this] = value; }
         }
 
-        [DisplayName("Id Lk Akta Notaris"), Expression("jIdLk.[AktaNotaris]")]
+        [DisplayName("Id Lk Akta Notaris"), Expression(jIdLk + ".[AktaNotaris]")]
         public Int16? IdLkAktaNotaris
         {
             get { return fields.IdLkAktaNotaris[this]; }
             set { fields.IdLkAktaNotaris[this] = value; }
         }
 
-        [DisplayName("Id Lk Pajak Titipan"), Expression("jIdLk.[PajakTitipan]")]
+        [DisplayName("Id Lk Pajak Titipan"), Expression(jIdLk + ".[PajakTitipan]")]
         public Int16? IdLkPajakTitipan
         {
             get { return fields.IdLkPajakTitipan[this]; }
             set { fields.IdLkPajakTitipan[this] = value; }
         }
 
-        [DisplayName("Id Lk Waarmerking"), Expression("jIdLk.[Waarmerking]")]
+        [DisplayName("Id Lk Waarmerking"), Expression(jIdLk + ".[Waarmerking]")]
         public Int16? IdLkWaarmerking
         {
             get { return fields.IdLkWaarmerking[this]; }
             set { fields.IdLkWaarmerking[this] = value; }
         }
 
-        [DisplayName("Id Lk Akta Ppat Wilayah"), Expression("jIdLk.[AktaPPATWilayah]")]
+        [DisplayName("Id Lk Akta Ppat Wilayah"), Expression(jIdLk + ".[AktaPPATWilayah]")]
         public Int16? IdLkAktaPpatWilayah
         {
             get { return fields.IdLkAktaPpatWilayah[this]; }
             set { fields.IdLkAktaPpatWilayah[this] = value; }
         }
 
-        [DisplayName("Id Lk Status"), Expression("jIdLk.[Status]")]
+        [DisplayName("Id Lk Status"), Expression(jIdLk + ".[Status]")]
         public Int32? IdLkStatus
         {
             get { return fields.IdLkStatus[this]; }
             set { fields.IdLkStatus[this] = value; }
         }
 
-        [DisplayName("Id Lk Progress Lk"), Expression("jIdLk.[ProgressLK]")]
+        [DisplayName("Id Lk Progress Lk"), Expression(jIdLk + ".[ProgressLK]")]
         public String IdLkProgressLk
         {
             get { return fields.IdLkProgressLk[this]; }
@@ -479,21 +490,21 @@
         /// The joined monetary columns come across as strings. No formatter is applied to them
         /// here.
         /// </summary>
-        [DisplayName("Id Lk Total Tagihan"), Expression("jIdLk.[TotalTagihan]")]
+        [DisplayName("Id Lk Total Tagihan"), Expression(jIdLk + ".[TotalTagihan]")]
         public String IdLkTotalTagihan
         {
             get { return fields.IdLkTotalTagihan[this]; }
             set { fields.IdLkTotalTagihan[this] = value; }
         }
 
-        [DisplayName("Id Lk Terima Pembayaran"), Expression("jIdLk.[TerimaPembayaran]")]
+        [DisplayName("Id Lk Terima Pembayaran"), Expression(jIdLk + ".[TerimaPembayaran]")]
         public String IdLkTerimaPembayaran
         {
             get { return fields.IdLkTerimaPembayaran[this]; }
             set { fields.IdLkTerimaPembayaran[this] = value; }
         }
 
-        [DisplayName("Id Lk Piutang"), Expression("jIdLk.[Piutang]")]
+        [DisplayName("Id Lk Piutang"), Expression(jIdLk + ".[Piutang]")]
         public String IdLkPiutang
         {
             get { return fields.IdLkPiutang[this]; }
@@ -504,42 +515,42 @@
         /// The property name differs from the joined column name, BuatOleh. Binding to RowFields
         /// goes by property name, while the Expression alone decides which column is read.
         /// </summary>
-        [DisplayName("Id Lk Dibuat Oleh"), Expression("jIdLk.[BuatOleh]")]
+        [DisplayName("Id Lk Dibuat Oleh"), Expression(jIdLk + ".[BuatOleh]")]
         public Int32? IdLkDibuatOleh
         {
             get { return fields.IdLkDibuatOleh[this]; }
             set { fields.IdLkDibuatOleh[this] = value; }
         }
 
-        [DisplayName("Id Lk Tgl Buat"), Expression("jIdLk.[TglBuat]")]
+        [DisplayName("Id Lk Tgl Buat"), Expression(jIdLk + ".[TglBuat]")]
         public DateTime? IdLkTglBuat
         {
             get { return fields.IdLkTglBuat[this]; }
             set { fields.IdLkTglBuat[this] = value; }
         }
 
-        [DisplayName("Id Lk Tgl Update"), Expression("jIdLk.[TglUpdate]")]
+        [DisplayName("Id Lk Tgl Update"), Expression(jIdLk + ".[TglUpdate]")]
         public DateTime? IdLkTglUpdate
         {
             get { return fields.IdLkTglUpdate[this]; }
             set { fields.IdLkTglUpdate[this] = value; }
         }
 
-        [DisplayName("Id Lk Template Form Order"), Expression("jIdLk.[TemplateFormOrder]")]
+        [DisplayName("Id Lk Template Form Order"), Expression(jIdLk + ".[TemplateFormOrder]")]
         public Int32? IdLkTemplateFormOrder
         {
             get { return fields.IdLkTemplateFormOrder[this]; }
             set { fields.IdLkTemplateFormOrder[this] = value; }
         }
 
-        [DisplayName("Id Lk No Order"), Expression("jIdLk.[NoOrder]")]
+        [DisplayName("Id Lk No Order"), Expression(jIdLk + ".[NoOrder]")]
         public String IdLkNoOrder
         {
             get { return fields.IdLkNoOrder[this]; }
             set { fields.IdLkNoOrder[this] = value; }
         }
 
-        [DisplayName("Id Lk Klien"), Expression("jIdLk.[Klien]")]
+        [DisplayName("Id Lk Klien"), Expression(jIdLk + ".[Klien]")]
         public Int32? IdLkKlien
         {
             get { return fields.IdLkKlien[this]; }
@@ -551,7 +562,7 @@
         /// available wherever JenisPajak's TextualField points here. The other jJenisPajak columns
         /// below lack this attribute and follow the default level.
         /// </summary>
-        [DisplayName("Jenis Pajak"), Expression("jJenisPajak.[NmPajak]"), MinSelectLevel(SelectLevel.Lookup)]
+        [DisplayName("Jenis Pajak"), Expression(jJenisPajak + ".[NmPajak]"), MinSelectLevel(SelectLevel.Lookup)]
         public String JenisPajakNmPajak
         {
             get { return fields.JenisPajakNmPajak[this]; }
@@ -562,21 +573,21 @@
         /// Reads BuatOleh from the joined jenis_pajak row, not this record's creator. It is null
         /// whenever JenisPajak matches no row.
         /// </summary>
-        [DisplayName("Jenis Pajak Dibuat Oleh"), Expression("jJenisPajak.[BuatOleh]")]
+        [DisplayName("Jenis Pajak Dibuat Oleh"), Expression(jJenisPajak + ".[BuatOleh]")]
         public Int32? JenisPajakDibuatOleh
         {
             get { return fields.JenisPajakDibuatOleh[this]; }
             set { fields.JenisPajakDibuatOleh[this] = value; }
         }
 
-        [DisplayName("Jenis Pajak Tgl Buat"), Expression("jJenisPajak.[TglBuat]")]
+        [DisplayName("Jenis Pajak Tgl Buat"), Expression(jJenisPajak + ".[TglBuat]")]
         public DateTime? JenisPajakTglBuat
         {
             get { return fields.JenisPajakTglBuat[this]; }
             set { fields.JenisPajakTglBuat[this] = value; }
         }
 
-        [DisplayName("Jenis Pajak Tgl Update"), Expression("jJenisPajak.[TglUpdate]")]
+        [DisplayName("Jenis Pajak Tgl Update"), Expression(jJenisPajak + ".[TglUpdate]")]
         public DateTime? JenisPajakTglUpdate
         {
             get { return fields.JenisPajakTglUpdate[this]; }
@@ -588,7 +599,7 @@
         /// TextualField names it as the display text. Without it, the account name would be absent
         /// from lookup-level results.
         /// </summary>
-        [DisplayName("Setoran Melalui"), Expression("jSetoranMelalui.[DisplayNm]"), MinSelectLevel(SelectLevel.Lookup)]
+        [DisplayName("Setoran Melalui"), Expression(jSetoranMelalui + ".[DisplayNm]"), MinSelectLevel(SelectLevel.Lookup)]
         public String SetoranMelaluiDisplayNm
         {
             get { return fields.SetoranMelaluiDisplayNm[this]; }
@@ -599,56 +610,56 @@
         /// The remaining jSetoranMelalui columns are plain view fields. Pemasukkan, Pengeluaran and
         /// Saldo arrive as strings, and all of them are null when SetoranMelalui is empty.
         /// </summary>
-        [DisplayName("Setoran Melalui Jenis Bank"), Expression("jSetoranMelalui.[JenisBank]")]
+        [DisplayName("Setoran Melalui Jenis Bank"), Expression(jSetoranMelalui + ".[JenisBank]")]
         public Int32? SetoranMelaluiJenisBank
         {
             get { return fields.SetoranMelaluiJenisBank[this]; }
             set { fields.SetoranMelaluiJenisBank[this] = value; }
         }
 
-        [DisplayName("Setoran Melalui Nm Akun"), Expression("jSetoranMelalui.[NmAkun]")]
+        [DisplayName("Setoran Melalui Nm Akun"), Expression(jSetoranMelalui + ".[NmAkun]")]
         public String SetoranMelaluiNmAkun
         {
             get { return fields.SetoranMelaluiNmAkun[this]; }
             set { fields.SetoranMelaluiNmAkun[this] = value; }
         }
 
-        [DisplayName("Setoran Melalui Atas Nm"), Expression("jSetoranMelalui.[AtasNm]")]
+        [DisplayName("Setoran Melalui Atas Nm"), Expression(jSetoranMelalui + ".[AtasNm]")]
         public String SetoranMelaluiAtasNm
         {
             get { return fields.SetoranMelaluiAtasNm[this]; }
             set { fields.SetoranMelaluiAtasNm[this] = value; }
         }
 
-        [DisplayName("Setoran Melalui No Rek"), Expression("jSetoranMelalui.[NoRek]")]
+        [DisplayName("Setoran Melalui No Rek"), Expression(jSetoranMelalui + ".[NoRek]")]
         public String SetoranMelaluiNoRek
         {
             get { return fields.SetoranMelaluiNoRek[this]; }
             set { fields.SetoranMelaluiNoRek[this] = value; }
         }
 
-        [DisplayName("Setoran Melalui Cabang"), Expression("jSetoranMelalui.[Cabang]")]
+        [DisplayName("Setoran Melalui Cabang"), Expression(jSetoranMelalui + ".[Cabang]")]
         public String SetoranMelaluiCabang
         {
             get { return fields.SetoranMelaluiCabang[this]; }
             set { fields.SetoranMelaluiCabang[this] = value; }
         }
 
-        [DisplayName("Setoran Melalui Pemasukkan"), Expression("jSetoranMelalui.[Pemasukkan]")]
+        [DisplayName("Setoran Melalui Pemasukkan"), Expression(jSetoranMelalui + ".[Pemasukkan]")]
         public String SetoranMelaluiPemasukkan
         {
             get { return fields.SetoranMelaluiPemasukkan[this]; }
             set { fields.SetoranMelaluiPemasukkan[this] = value; }
         }
 
-        [DisplayName("Setoran Melalui Pengeluaran"), Expression("jSetoranMelalui.[Pengeluaran]")]
+        [DisplayName("Setoran Melalui Pengeluaran"), Expression(jSetoranMelalui + ".[Pengeluaran]")]
         public String SetoranMelaluiPengeluaran
         {
             get { return fields.SetoranMelaluiPengeluaran[this]; }
             set { fields.SetoranMelaluiPengeluaran[this] = value; }
         }
 
-        [DisplayName("Setoran Melalui Saldo"), Expression("jSetoranMelalui.[Saldo]")]
+        [DisplayName("Setoran Melalui Saldo"), Expression(jSetoranMelalui + ".[Saldo]")]
         public String SetoranMelaluiSaldo
         {
             get { return fields.SetoranMelaluiSaldo[this]; }
@@ -659,21 +670,21 @@
         /// The property is named DiBuatOleh, but the Expression reads the joined row's BuatOleh
         /// column.
         /// </summary>
-        [DisplayName("Setoran Melalui Di Buat Oleh"), Expression("jSetoranMelalui.[BuatOleh]")]
+        [DisplayName("Setoran Melalui Di Buat Oleh"), Expression(jSetoranMelalui + ".[BuatOleh]")]
         public Int32? SetoranMelaluiDiBuatOleh
         {
             get { return fields.SetoranMelaluiDiBuatOleh[this]; }
             set { fields.SetoranMelaluiDiBuatOleh[this] = value; }
         }
 
-        [DisplayName("Setoran Melalui Tgl Buat"), Expression("jSetoranMelalui.[TglBuat]")]
+        [DisplayName("Setoran Melalui Tgl Buat"), Expression(jSetoranMelalui + ".[TglBuat]")]
         public DateTime? SetoranMelaluiTglBuat
         {
             get { return fields.SetoranMelaluiTglBuat[this]; }
             set { fields.SetoranMelaluiTglBuat[this] = value; }
         }
 
-        [DisplayName("Setoran Melalui Tgl Update"), Expression("jSetoranMelalui.[TglUpdate]")]
+        [DisplayName("Setoran Melalui Tgl Update"), Expression(jSetoranMelalui + ".[TglUpdate]")]
         public DateTime? SetoranMelaluiTglUpdate
         {
             get { return fields.SetoranMelaluiTglUpdate[this]; }
@@ -684,7 +695,7 @@
         /// Kept at lookup level for the same reason as SetoranMelaluiDisplayNm, because
         /// PajakMelalui's TextualField points here.
         /// </summary>
-        [DisplayName("Pajak Melalui"), Expression("jPajakMelalui.[DisplayNm]"), MinSelectLevel(SelectLevel.Lookup)]
+        [DisplayName("Pajak Melalui"), Expression(jPajakMelalui + ".[DisplayNm]"), MinSelectLevel(SelectLevel.Lookup)]
         public String PajakMelaluiDisplayNm
         {
             get { return fields.PajakMelaluiDisplayNm[this]; }
@@ -695,77 +706,77 @@
         /// Mirrors the SetoranMelalui view fields through the separate jPajakMelalui alias. The
         /// same kas_bank columns are read a second time for the other account.
         /// </summary>
-        [DisplayName("Pajak Melalui Jenis Bank"), Expression("jPajakMelalui.[JenisBank]")]
+        [DisplayName("Pajak Melalui Jenis Bank"), Expression(jPajakMelalui + ".[JenisBank]")]
         public Int32? PajakMelaluiJenisBank
         {
             get { return fields.PajakMelaluiJenisBank[this]; }
             set { fields.PajakMelaluiJenisBank[this] = value; }
         }
 
-        [DisplayName("Pajak Melalui Nm Akun"), Expression("jPajakMelalui.[NmAkun]")]
+        [DisplayName("Pajak Melalui Nm Akun"), Expression(jPajakMelalui + ".[NmAkun]")]
         public String PajakMelaluiNmAkun
         {
             get { return fields.PajakMelaluiNmAkun[this]; }
             set { fields.PajakMelaluiNmAkun[this] = value; }
         }
 
-        [DisplayName("Pajak Melalui Atas Nm"), Expression("jPajakMelalui.[AtasNm]")]
+        [DisplayName("Pajak Melalui Atas Nm"), Expression(jPajakMelalui + ".[AtasNm]")]
         public String PajakMelaluiAtasNm
         {
             get { return fields.PajakMelaluiAtasNm[this]; }
             set { fields.PajakMelaluiAtasNm[this] = value; }
         }
 
-        [DisplayName("Pajak Melalui No Rek"), Expression("jPajakMelalui.[NoRek]")]
+        [DisplayName("Pajak Melalui No Rek"), Expression(jPajakMelalui + ".[NoRek]")]
         public String PajakMelaluiNoRek
         {
             get { return fields.PajakMelaluiNoRek[this]; }
             set { fields.PajakMelaluiNoRek[this] = value; }
         }
 
-        [DisplayName("Pajak Melalui Cabang"), Expression("jPajakMelalui.[Cabang]")]
+        [DisplayName("Pajak Melalui Cabang"), Expression(jPajakMelalui + ".[Cabang]")]
         public String PajakMelaluiCabang
         {
             get { return fields.PajakMelaluiCabang[this]; }
             set { fields.PajakMelaluiCabang[this] = value; }
         }
 
-        [DisplayName("Pajak Melalui Pemasukkan"), Expression("jPajakMelalui.[Pemasukkan]")]
+        [DisplayName("Pajak Melalui Pemasukkan"), Expression(jPajakMelalui + ".[Pemasukkan]")]
         public String PajakMelaluiPemasukkan
         {
             get { return fields.PajakMelaluiPemasukkan[this]; }
             set { fields.PajakMelaluiPemasukkan[this] = value; }
         }
 
-        [DisplayName("Pajak Melalui Pengeluaran"), Expression("jPajakMelalui.[Pengeluaran]")]
+        [DisplayName("Pajak Melalui Pengeluaran"), Expression(jPajakMelalui + ".[Pengeluaran]")]
         public String PajakMelaluiPengeluaran
         {
             get { return fields.PajakMelaluiPengeluaran[this]; }
             set { fields.PajakMelaluiPengeluaran[this] = value; }
         }
 
-        [DisplayName("Pajak Melalui Saldo"), Expression("jPajakMelalui.[Saldo]")]
+        [DisplayName("Pajak Melalui Saldo"), Expression(jPajakMelalui + ".[Saldo]")]
         public String PajakMelaluiSaldo
         {
             get { return fields.PajakMelaluiSaldo[this]; }
             set { fields.PajakMelaluiSaldo[this] = value; }
         }
 
-        [DisplayName("Pajak Melalui Di Buat Oleh"), Expression("jPajakMelalui.[BuatOleh]")]
+        [DisplayName("Pajak Melalui Di Buat Oleh"), Expression(jPajakMelalui + ".[BuatOleh]")]
         public Int32? PajakMelaluiDiBuatOleh
         {
             get { return fields.PajakMelaluiDiBuatOleh[this]; }
             set { fields.PajakMelaluiDiBuatOleh[this] = value; }
         }
 
-        [DisplayName("Pajak Melalui Tgl Buat"), Expression("jPajakMelalui.[TglBuat]")]
+        [DisplayName("Pajak Melalui Tgl Buat"), Expression(jPajakMelalui + ".[TglBuat]")]
         public DateTime? PajakMelaluiTglBuat
         {
             get { return fields.PajakMelaluiTglBuat[this]; }
             set { fields.PajakMelaluiTglBuat[this] = value; }
         }
 
-        [DisplayName("Pajak Melalui Tgl Update"), Expression("jPajakMelalui.[TglUpdate]")]
+        [DisplayName("Pajak Melalui Tgl Update"), Expression(jPajakMelalui + ".[TglUpdate]")]
         public DateTime? PajakMelaluiTglUpdate
         {
             get { return fields.PajakMelaluiTglUpdate[this]; }
